GetShortcutIcon is still a stub: whatever path it gets, it returns null, so a caller asking for a shortcut's icon gets nothing. It should return the shortcut's icon as the shell shows it, with the link arrow on top. For a shortcut file that exists, that is the icon of its target or the icon stored in it. For one that does not exist, it should be the generic icon for its extension. The icon handling in GetAssociatedIcon_Freeze also leaks the native handle when the conversion throws. It should always release it and keep returning null on failure.

The class has two public entry points for icons. GetAssociatedIcon_Freeze builds a SHFILEINFO, picks SHGFI flags from its three booleans, calls SHGetFileInfo, converts the returned hIcon into a WPF bitmap, destroys the handle and freezes the bitmap. GetShortcutIcon, next to it, is a stub that returns null for every path. Anything that asks for a shortcut icon therefore gets the same result as a failure, and has to fall back to something else or draw nothing.

The enum already carries everything the shell needs for this. SHGFI.LinkOverlay asks SHGetFileInfo to draw the link arrow on the icon it returns. Without SHGFI.UseFileAttributes the shell reads the real item, so an existing shortcut gives the icon of its target or the custom icon stored in the shortcut. With UseFileAttributes it uses only the extension and the attribute passed in. That gives me the wanted behaviour for GetShortcutIcon without any new native calls. If the file exists, I ask for Icon | LinkOverlay and let the shell read it. If it does not exist, I add UseFileAttributes and pass FILE_ATTRIBUTE_NORMAL, so the generic icon for the extension comes back, still with the arrow.

The signature stays exactly as it is, one string parameter. Since there is no size parameter, SmallIcon is never set, and because SHGFI.LargeIcon is zero the result is the large icon. I prefer that to adding a parameter, because the method is public and may already be referenced with its one-argument form. A caller who needs the small arrowed icon can be served later without breaking this shape.

To decide existence I use File.Exists from System.IO, which means adding that import. File.Exists returns false rather than throwing for null, empty or malformed paths. For such a path the call then runs with UseFileAttributes, and if the shell finds nothing it returns zero, which my new code maps to null. So bad input still ends in null, as the stub did, but without a special case.

The second reason to touch this code is the handle lifetime in GetAssociatedIcon_Freeze. Today the sequence inside the try block is CreateBitmapSourceFromHIcon, then DestroyIcon, then Freeze. If the conversion throws, the catch swallows the exception, DestroyIcon never runs, and the GDI icon handle leaks. The return value of SHGetFileInfo is ignored too. When the shell fails, hIcon stays IntPtr.Zero, and the code only returns null because System.Drawing.Icon.FromHandle rejects the zero handle with an exception that the empty catch then hides. That works by accident, and a shortcut path would now go through the same code.

Copying that block into GetShortcutIcon would duplicate both problems. Instead I move the shared part into one private helper. It takes the path, the attribute and the flags, and runs SHGetFileInfo. It returns null when the result is zero or hIcon is zero, and converts the handle inside a try whose finally always calls DestroyIcon. On a failed conversion it returns null. For calls that include SHGFI_ICON and not SysIconIndex or ExeType, SHGetFileInfo returns nonzero on success, so the zero check is the documented failure signal and not a guess. Both public methods then only compute their flags and hand off to the helper.

I also drop the detour through System.Drawing.Icon.FromHandle(shfi.hIcon).Handle. FromHandle wraps the handle without copying it, so its Handle is the same value as shfi.hIcon. Passing shfi.hIcon straight to CreateBitmapSourceFromHIcon gives the same bitmap and no longer creates an Icon wrapper that is never disposed. I leave the System.Drawing import in place, since removing imports is no part of this task.

I considered other shapes. One was to keep GetAssociatedIcon_Freeze as it is and add a bool for the overlay, then have GetShortcutIcon call it. But GetAssociatedIcon_Freeze takes isFile and bTryToAccess from its caller, and for a shortcut isFile is always true and bTryToAccess is decided by whether the file exists. A flag parameter would also widen a public signature that another part of the program already calls with four arguments. The flags-based helper keeps that call, GetAssociatedIcon_Freeze(path, bPathFile, bLarge, bTryedToAccess), unchanged. Another option was to resolve the shortcut target myself through the shell link COM interfaces. That is far more interop code and would lose the custom icon a shortcut may store, which the shell already honours when it reads the file itself.

The helper ORs SHGFI.Icon into the flags itself, because without it hIcon is never filled and every call would return null. Both callers pass Icon already, so this changes nothing for them. It only protects the helper against a future caller that forgets it. The SHFILEINFO struct, the SHGetFileInfo declaration and the constants stay as they are. The code that fetches type names with TypeName | UseFileAttributes keeps working untouched.

Here is a concrete case. GetAssociatedIcon_Freeze(path, true, false, false) today builds Icon | UseFileAttributes | SmallIcon, which is 0x111, with attribute 0x80. With the helper the flags and attribute are identical, and a successful call still yields a frozen bitmap. If SHGetFileInfo fails, today the exception from FromHandle produces null. Now the zero check produces null directly, so the caller sees the same value. Only if the conversion itself throws is the outcome different, and only inside the process: still null, but the handle is freed.

For GetShortcutIcon with an existing shortcut file, the stub returns null. The new flags are Icon | LinkOverlay, which is 0x8100, with attribute 0x80, and the shell reads the file and returns the arrowed target icon. For a path that does not exist, the flags become 0x8110 and the result is the generic shortcut icon with the arrow, again frozen. If the shell cannot produce anything, the result is null, as before.

Freezing still happens before the bitmap leaves the helper, so the thread-safety promise in the comments holds. DestroyIcon now runs after Freeze rather than before it. That is harmless, because CreateBitmapSourceFromHIcon copies the pixels when the BitmapSource is created. The header comment and the comment on the old try block describe the handle handling and the unchecked return value, so both need rewording to match the new behaviour and to mention shortcuts.

A test should pin down a few things. For an existing file, GetShortcutIcon should return a non-null, frozen BitmapSource. For a path that does not exist, it should still return a non-null icon, because the extension fallback applies. GetAssociatedIcon_Freeze should return a non-null frozen icon for a made-up path with bTryToAccess false, in both sizes, which checks that the refactor kept the old flag building. Checking for leaks is harder. A loop of many calls that watches the process GDI object count, where that is available, would show that handles are released.

@@ -1,11 +1,13 @@
 /*
- * Produces a frozen WPF BitmapSource of the shell's icon for a path by calling SHGetFileInfo. When
+ * Produces frozen WPF BitmapSource objects of the shell's icons by calling SHGetFileInfo. When
  * access is off, the shell is told to use the given file or directory attribute instead of reading
  * the path. It then returns the generic icon for that kind and extension, which also works for
- * paths that do not exist. The native icon handle is turned into a WPF bitmap and destroyed, and
- * the bitmap is frozen before it is returned.
+ * paths that do not exist. Shortcut icons get the shell's link arrow drawn on top. The native icon
+ * handle is turned into a WPF bitmap and always destroyed, also when the conversion fails, and
+ * the bitmap is frozen before it is returned. A null result means the shell gave no usable icon.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Windows.Media.Imaging;
 using System.Drawing;
@@ -113,18 +115,29 @@
         private static extern bool DestroyIcon(IntPtr hIcon);
 
 
+        /// <summary>
+        /// Returns the large icon of a shortcut as the shell shows it, with the link arrow drawn
+        /// on top. When the shortcut file exists the shell reads it, so the icon of its target or
+        /// the icon stored in the shortcut appears. When it does not exist, the generic icon for
+        /// the path's extension is used instead, still with the arrow. Returns null if the shell
+        /// gives no icon.
+        /// </summary>
         public static BitmapSource GetShortcutIcon(string filePath)
         {
-            return null;
+            // LargeIcon is zero, so leaving SmallIcon out gives the large icon.
+            SHGFI flags = SHGFI.Icon | SHGFI.LinkOverlay;
+            // File.Exists returns false instead of throwing for null or malformed paths; those
+            // then go through the attribute path and end in null if the shell finds nothing.
+            if (!File.Exists(filePath))
+            {
+                flags |= SHGFI.UseFileAttributes;
+            }
+            return QueryFrozenIcon(filePath, FILE_ATTRIBUTE_NORMAL, flags);
         }
 
 
         public static BitmapSource GetAssociatedIcon_Freeze(string filePath, bool isFile, bool large, bool bTryToAccess)
         {
-            SHFILEINFO shfi = new SHFILEINFO(true);
-            //Marshal.SizeOf计算SHFILEINFO的长度
-            int clbFileInfo = Marshal.SizeOf(shfi);
-
             SHGFI flags = SHGFI.Icon;
             // Without UseFileAttributes the shell inspects the actual item, so an item with its
             // own icon shows it. With the flag set, only the extension and the attribute decide
@@ -147,25 +160,57 @@
             if (!large)
                 flags |= SHGFI.SmallIcon;
 
+            // Callers must handle a null icon; it means the shell gave none or conversion failed.
+            return QueryFrozenIcon(filePath, attribute, flags);
+        }
+
+        /// <summary>
+        /// Runs SHGetFileInfo with the given attribute and flags and turns the returned icon
+        /// handle into a frozen bitmap. Once a handle exists it is destroyed in every case, also
+        /// when the conversion throws. Returns null when the shell gives no icon or the
+        /// conversion fails.
+        /// </summary>
+        private static BitmapSource QueryFrozenIcon(string filePath, int attribute, SHGFI flags)
+        {
+            SHFILEINFO shfi = new SHFILEINFO(true);
+            //Marshal.SizeOf计算SHFILEINFO的长度
+            int clbFileInfo = Marshal.SizeOf(shfi);
+            // Without Icon the shell never fills hIcon.
+            flags |= SHGFI.Icon;
+
+            int result;
+            try
+            {
+                result = SHGetFileInfo(filePath, attribute,
+                out shfi, (uint)clbFileInfo, flags);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            // With Icon set, a zero result means failure; a zero handle leaves nothing to free.
+            if (result == 0 || shfi.hIcon == IntPtr.Zero)
+            {
+                return null;
+            }
+
             BitmapSource ico = null;
             try
             {
-                // The return value is not checked. Any exception in this block is swallowed and
-                // leaves ico null, so callers must handle a null icon.
-                SHGetFileInfo(filePath, attribute,
-                out shfi, (uint)clbFileInfo, flags);
-                // The bitmap is built before DestroyIcon runs, because that call releases the
-                // handle this line reads from.
-                ico = System.Windows.Interop.Imaging.CreateBitmapSourceFromHIcon(System.Drawing.Icon.FromHandle(shfi.hIcon).Handle, System.Windows.Int32Rect.Empty, System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
-                // Releases the icon handle that SHGetFileInfo created for this call.
-                DestroyIcon(shfi.hIcon);
+                // The pixels are copied here, so the handle may be destroyed afterwards.
+                ico = System.Windows.Interop.Imaging.CreateBitmapSourceFromHIcon(shfi.hIcon, System.Windows.Int32Rect.Empty, System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
                 // Freezing makes the bitmap read-only, so it can be used from threads other than
                 // the one that created it.
                 ico.Freeze();
-
             }
             catch (Exception)
             {
+                ico = null;
+            }
+            finally
+            {
+                // Releases the icon handle that SHGetFileInfo created for this call.
+                DestroyIcon(shfi.hIcon);
             }
             return ico;
         }
